When a column's type is Unknown, its values are compared as they come. If the two values are numbers held in different .NET types, such as an int against a long or a decimal against a double, the comparison fails with an ArgumentException instead of giving an order. In that situation numbers should compare by value, whichever side is Unknown and whichever numeric types meet. Same-type values, nulls, non-numeric values and comparisons where both column types are known must behave as they do today. Expressions over untyped columns should not fail merely because of how a number is boxed.

InternalCompare has two stages. It first runs each value through its converter, if the constructor has chosen one, and then casts value1 to IComparable and calls CompareTo with value2. The first stage is what makes the second safe, because the framework's numeric types accept only their own type in CompareTo(object). An Int32 handed a boxed Int64 does not widen anything; it throws ArgumentException. So the method depends on both values having the same runtime type by the time it reaches that call.

For a column of type Unknown that guarantee is missing. The condition for the second side asks for a converter only when type2 differs from the common type and is not Unknown, and the comment in InternalCompare says the same of both sides: a null converter can mean that the type is Unknown and the value goes through as given. The value then has whatever type its producer boxed it in. If the other side holds a different numeric type, nothing brings them together, and the mismatch surfaces as an exception from CompareTo.

Two inputs show it. With both types Unknown, value1 the int 5 and value2 the long 7, both converters are null, so Int32.CompareTo receives a boxed Int64 and throws ArgumentException, although the order is obvious. With value1 the decimal 2.5 and value2 the double 2.5 the outcome is the same exception, although the numbers are equal. Under the new code the first pair becomes the decimals 5 and 7 and gives -1, and the second becomes two doubles of 2.5 and gives 0. Swapping the first pair gives 1, so the result is consistent in both directions.

The constructor is the only place that sees the column types, so it has to record whether either of them is Unknown. I keep that as a readonly bool, m_hasUnknownType, beside the two converter fields. The alternative is to look at the runtime types on every comparison regardless of the column types. I prefer the narrower rule: if both column types are known and a mismatch still remains after conversion, something is probably wrong in a converter, and the ArgumentException is a useful sign of it. That case keeps failing exactly as it does now, and comparers for fully typed columns pay only for one bool test.

The alignment itself cannot happen in the constructor, because the information it needs arrives with each value. Two rows of the same Unknown column may well hold different numeric types. So InternalCompare does it after the converters have run and before CompareTo. That order also covers the mixed case, where one side is known and has been converted to the common type while the other is Unknown and still raw: the raw number is compared with the converted one, not with the value as it was before conversion.

I consider reusing TypeHelper.ConvertMethods for this, since it already holds the conversions between column types. It is keyed by pairs of ColumnType, though, so I would first have to map a .NET type back to a ColumnType and then pick a common one for each pair of values. Whether every such pair has an entry would have to be checked. Converting one value to the other's runtime type with Convert.ChangeType is shorter but wrong: the double 2.9 against the int 3 would be rounded to 3 and reported as equal. Both values need to move to a type wide enough for either of them.

The rule for that type is small. If either number is a float or a double, both become double; otherwise both become decimal. Decimal holds every built-in integer type exactly, up to the largest ulong, so an int against a long, or a long against a ulong, loses nothing. Double is the right meeting point once a floating value is involved, because its range covers every decimal, whereas turning a double such as 1e300 into a decimal throws OverflowException. It also keeps NaN and the infinities comparable, since Double.CompareTo gives them a defined order.

That choice has a cost I accept knowingly. A double cannot tell apart all integers above 2^53, so the long 9007199254740993 compares as equal to the double 9007199254740992. Going through decimal would not be a cure, because Convert.ToDecimal rounds a double to fifteen significant digits, which is coarser still. A float is widened as it stands, so the float 0.1 is slightly greater than the decimal 0.1. Both effects are the ordinary consequences of binary floating point, and both pairs throw today.

Same-type pairs need care. Byte.CompareTo returns the difference of its operands rather than just a sign, so sending two bytes through decimal would change the returned number even though the order is the same. I therefore leave the values alone whenever their runtime types match. Two ints, two doubles or two bytes reach the same CompareTo call with the same arguments as before.

Values that are not numbers must also reach CompareTo untouched. The classification uses plain type tests, which are false for null, text, dates, bool, char and boxed enums, so any pair with such a value goes through unmodified. A null value1 still ends in NullReferenceException, an int against a null value2 still gives 1, and an int against a string still gives ArgumentException. I leave text out on purpose: whether "10" should be read as a number or as characters is a question of meaning, and a comparer should not settle it silently.

A few comments have to follow the behaviour. The one saying that an Unknown value is compared as given stops being true for numbers, and the one about the remaining type mismatch should mention alignment as well as conversion. The class summary and the longer descriptions of the method and the constructor should state the rule too, since choosing double over decimal is something a caller can notice in a result.

Tests should pin down the two example pairs in both argument orders, plus a long against the largest ulong to show the exact path and 1e300 against a decimal to show that nothing overflows. One case should have a known type on one side and Unknown on the other, using a pair of column types that the converters support. The unchanged side deserves as much attention: two bytes of Unknown type keep their difference as the result, a null on either side behaves as now, and a number against a string still throws ArgumentException.

@@ -4,7 +4,8 @@
 namespace SelsaRen.Common.Scripting.Types
 {
 	/// <summary>
-	/// Class for comparing two base type instances.
+	/// Class for comparing two base type instances. When the type of a column is Unknown, numbers
+	/// of different .NET types are brought to one numeric type before they are compared.
 	/// </summary>
 	internal class ValueComparer : BaseValueComparer
 	{
@@ -30,21 +31,28 @@
         * \exception Exception
         * Comparing values was not successful.
         * 
-        * Compares values.
+        * Compares values. If at least one column type is Unknown and both values are numbers of
+        * different .NET types, they are compared as double when one of them is float or double,
+        * and as decimal otherwise.
         * 
         * */
 		internal override int InternalCompare(object value1, object value2)
 		{
 			// The converters are chosen in the constructor; a null converter means the value is
-			// already of the common type, or its type is Unknown, so it is compared as given.
+			// already of the common type, or its type is Unknown, so there is nothing to convert by.
 			if (m_getValue1 != null)
 				value1 = m_getValue1(value1);
 			if (m_getValue2 != null)
 				value2 = m_getValue2(value2);
 
+			// A value of an Unknown column can be boxed as any numeric type, while CompareTo of
+			// a number accepts only its own type.
+			if (m_hasUnknownType)
+				AlignNumbers(ref value1, ref value2);
+
 			// If value1 is null, or its type does not implement IComparable, the "as" cast gives
 			// null and CompareTo throws NullReferenceException. A type mismatch left after
-			// conversion makes CompareTo throw ArgumentException.
+			// conversion and alignment makes CompareTo throw ArgumentException.
 			try
 			{
 				return (value1 as IComparable).CompareTo(value2);
@@ -80,7 +88,7 @@
         * \exception Exception
         * Identifying common type was not successful.
         * 
-        * Identifies common type.
+        * Identifies common type and remembers whether the type of either value is Unknown.
         * 
         * */
 		internal ValueComparer(ColumnType commonType, ColumnType type1, ColumnType type2)
@@ -99,11 +107,61 @@
 				if (type2 != commonType && type2 != ColumnType.Unknown)
 					/* there is explicit common type */
 					m_getValue2 = TypeHelper.ConvertMethods[new System.Collections.Generic.KeyValuePair<ColumnType, ColumnType>(type2, commonType)];
+				// An Unknown side has no converter, so its numbers are aligned by their runtime
+				// types at each comparison.
+				m_hasUnknownType = type1 == ColumnType.Unknown || type2 == ColumnType.Unknown;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Brings two numbers of different .NET types to one numeric type. Other values are left as they are.
+		/// </summary>
+		/// <param name="value1">First value.</param>
+		/// <param name="value2">Second value.</param>
+		private static void AlignNumbers(ref object value1, ref object value2)
+		{
+			bool floating1 = IsFloatingNumber(value1);
+			bool floating2 = IsFloatingNumber(value2);
+
+			// Null and values that are not numbers are left to CompareTo.
+			if (!floating1 && !IsExactNumber(value1))
+				return;
+			if (!floating2 && !IsExactNumber(value2))
+				return;
+			if (value1.GetType() == value2.GetType())
+				return;
+
+			if (floating1 || floating2)
+			{
+				// Double covers the range of decimal; the opposite conversion can overflow.
+				value1 = Convert.ToDouble(value1);
+				value2 = Convert.ToDouble(value2);
+			}
+			else
+			{
+				// Decimal holds every value of the integer types exactly.
+				value1 = Convert.ToDecimal(value1);
+				value2 = Convert.ToDecimal(value2);
+			}
+		}
+		/// <summary>
+		/// Tells whether the value is a binary floating point number.
+		/// </summary>
+		private static bool IsFloatingNumber(object value)
+		{
+			return value is double || value is float;
+		}
+		/// <summary>
+		/// Tells whether the value is an integer or a decimal number.
+		/// </summary>
+		private static bool IsExactNumber(object value)
+		{
+			return value is int || value is long || value is decimal
+				|| value is short || value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong;
 		}
 		/// <summary>
 		/// Conversion method for the first value.
@@ -113,5 +171,9 @@
 		/// Conversion method for the second value.
 		/// </summary>
 		private readonly TypeHelper.GetValue m_getValue2;
+		/// <summary>
+		/// True if the type of at least one of the values is Unknown.
+		/// </summary>
+		private readonly bool m_hasUnknownType;
 	}
 }
